A ranking run can end before every node is tied into the result, and the caller has no way to know. When the time limit strikes, the loop just stops. When the remaining nodes can't be reached by closing any gap, as in a graph with separate parts, the run records a shift of Int32.MaxValue in size and the coordinates become useless.

After a run, callers should be able to ask how many nodes were left out and whether time was the reason. A run that cannot reach the rest should leave ranks at sensible values. Signatures and the meaning of the return value stay as they are.

A run can end early in two ways, and neither is reported. The first is the time check at the top of the main loop: once the elapsed time reaches millis it breaks. The comment above it accepts that the result may be less compact, which is a fair trade, but nothing records that the trade was made. The second is in the step that picks the next gap to close. If no edge between the runlist and an unvisited node has positive slack, mindist is still Int32.MaxValue when the shift is computed, and that number is used as if it were a real distance.

The second case does the real harm. Take two nodes with no edge between them. The first node has nothing to pull in, no candidate turns up, b1 still has its starting value of true, and mdist becomes -2147483647. That goes into ilist, whose entries are read backwards to give each visited node its total shift, so the first node is thrown to the bottom of the int range while the second stays put. Any arithmetic on the distance between them is then at or past the edge of overflow. With the guard in place, the method returns before mdist exists, ilist gets no such entry, both nodes keep their relative positions, and the run reports one unplaced node with no timeout.

For the guard I test whether nodeHashMap is empty instead of comparing mindist with Int32.MaxValue. The candidates for the next shift are what the queue holds at that point, so an empty queue says directly that there is nothing to move toward. It also fits the main loop, which runs only while the queue has entries: returning with it empty ends the run without another flag. An edge that is already shorter than its minimal length lands in the same place, because negative slack never qualifies as a gap to close. I don't try to repair such an edge; the run simply stops short of it and counts the nodes behind it.

I considered starting again from an unvisited node so that every separate part gets tightened. That is a larger change: the shifts in ilist accumulate backwards over everything recorded earlier, so a second part's shifts would leak into the first unless the list gained some kind of boundary. Reporting the leftover nodes and keeping their given ranks is useful by itself and doesn't rule that out later.

For the reporting I want two read-only properties on the instance. The return value is no place for it, since one caller passes that number straight on as its own result. Some callers create the assigner inline and drop it, others hold it in a variable; both keep compiling, and whoever wants the outcome only has to keep the instance. A count alone would not be enough, because a longer limit can help after a timeout and cannot help when no gap is left to close.

The timeout flag needs some care. The clock can run out just after the last nodes have joined the runlist, while the queue still holds them. Nothing is left to place then, so calling that a timeout would send a caller off to retry for nothing. I therefore set the flag from the same comparison of nodeList.Count plus visitedCounter against G.N. With millis at 0 the very first check breaks: a three-node graph with only its start node in the runlist gives a timeout and two unplaced nodes, and a single-node graph gives no timeout and zero.

The count has to be taken right after the loop, before the runlist is let go. Both values also need resetting at the start of a run, because abortHandler.Check() probably leaves by an exception and an instance may be reused. I start the count at G.N, so an aborted run claims no placed nodes instead of repeating the previous answer.

Tests should pin down a connected graph with ample time, which reports zero and no timeout; two separate parts, where the ranks stay small and the count equals the size of the part without the start node; the zero limit on three nodes and on one; and a second run on the same instance after a timed-out one, which must not inherit the flag.

@@ -24,7 +24,31 @@
 
     private NodeQueue nodeHashMap;
 
+    /** Outcome of the last run: whether the time was used up with nodes still
+     * unvisited, and how many nodes never joined the runlist. */
+    private bool timedOut;
+    private int unplacedNodeCount;
+
     public NodeRankAssigner() {}
+
+    /**
+     * Tells whether the last run used up its time while some nodes had not
+     * joined the runlist yet. A longer time limit may place them.
+     */
+    public virtual bool TimedOut {
+        get { return timedOut; }
+    }
+
+    /**
+     * The number of nodes that the last run did not tie to the others by tight
+     * edges. They keep their given ranks, apart from the common shift to zero.
+     * If it is positive without a timeout, no edge with positive slack leads
+     * to these nodes, so more time does not help.
+     * After an aborted run all nodes count as unplaced.
+     */
+    public virtual int UnplacedNodeCount {
+        get { return unplacedNodeCount; }
+    }
 
     public virtual int ComputeRanksWithinTime(Graph G, int[] X, int[] W, long millis) {
         long t0 = LangSupport.GetFixedTimeMillis();
@@ -47,6 +71,10 @@
       // backwards gives each node the total shift made after it was visited.
       ilist = new ObjectArrayList(G.N*2);
 
+      // Reset first, so that an aborted run does not keep the outcome of an earlier one.
+      timedOut = false;
+      unplacedNodeCount = G.N;
+
       visitedCounter = 0;
       Node node = G.FirstNode;
       int s = node.Index;
@@ -56,8 +84,12 @@
       while(!nodeHashMap.IsEmpty()) {
         // On timeout the loop stops early; the shifts recorded so far are still applied, so the
         // result may be less compact but is still used.
-        if (LangSupport.GetFixedTimeMillis() - t0 >= millis)
+        if (LangSupport.GetFixedTimeMillis() - t0 >= millis) {
+          // If the last shift has placed all remaining nodes, the ranks are final although the
+          // queue still holds entries, and this does not count as a timeout.
+          timedOut = nodeList.Count + visitedCounter < G.N;
           break;
+        }
 
         abortHandler.Check();
 
@@ -67,6 +99,9 @@
           if (nodeList.Count + visitedCounter < G.N)
             NewVertex();
       }
+
+      // Nodes still in the runlist are tight as well, they only have unfinished edges.
+      unplacedNodeCount = G.N - visitedCounter - nodeList.Count;
 
       int r = 0;
 
@@ -176,9 +211,13 @@
             }
         }
 
+        // Without any positive slack no shift can reach the unvisited nodes: either no edge leads
+        // to them, or each such edge is shorter than its minimal length. The coordinates stay as
+        // they are, and the empty queue ends the run.
+        if (nodeHashMap.IsEmpty())
+            return;
+
         int mdist ;
-        // If no positive slack exists, mindist stays Int32.MaxValue and the shift becomes that
-        // huge value.
         if (b1) mdist = -mindist; else mdist = mindist;
 
         ilist.Add(mdist);
